Creating a Merlin_Contab_PucTipoDeCuenta sends the initial empty detail collection through an overridable, notifying property, and the collection's type is spelled two different ways. Simplify how that starting value is set up. New records must still begin with an empty, non-null collection, and callers must see no difference.

The constructor of Merlin_Contab_PucTipoDeCuenta has one job: assign an empty ObservableCollection to the Merlin_Contab_PucDetalle property. That property is virtual and its setter goes through SetProperty, so building a record makes a virtual call before any derived constructor body has run, and goes through change notification for a value that is only a default. The backing field says nothing about starting out non-null. The element type is also written with its full namespace on the field and the property but by its short name in the constructor, although the class sits in that same namespace.

I will give the backing field its empty collection directly. The constructor then has nothing left to do and can go, because a non-abstract class without a declared constructor still gets a public parameterless one, so new Merlin_Contab_PucTipoDeCuenta() keeps compiling. Assigning the field inside the constructor would also avoid the virtual call, but it would keep a whole member for one default. The short type name is safe even though the property shares it, since only types are considered in a type position; the constructor already relies on that.

For a fresh record, reading Merlin_Contab_PucDetalle gives a non-null collection with Count 0 under the present lines and under the new ones. Assigning a collection of two rows later still runs the same setter and returns that collection, and assigning null still leaves null. What differs is that construction no longer calls SetProperty. No outside subscriber can be attached that early, but I still have to check that BaseModel does not record something else there, such as a modified mark.

The remark about sparing callers a null check belongs with the property, next to the one about [Ignore], which stays in place so the table mapping is unaffected. A test should pin that a new instance has an empty collection, that two instances do not share one, and that replacing the collection still raises the property change.

@@ -18,16 +18,6 @@
 {
     public class Merlin_Contab_PucTipoDeCuenta:BaseModel
     {
-        /// <summary>
-        /// Only the detail collection exists, so it is created empty here to spare callers a null
-        /// check on new instances.
-        /// </summary>
-        public Merlin_Contab_PucTipoDeCuenta()
-        {
-            Merlin_Contab_PucDetalle = new ObservableCollection<Merlin_Contab_PucDetalle>();
-        }
-
-       
         private Int16 _IntIdTipoCuenta;
         public Int16 IntIdTipoCuenta
         {
@@ -79,14 +69,15 @@
             get => _BitManejaBase;
             set => SetProperty(ref _BitManejaBase, value);
         }
-        private ObservableCollection<EvvaRex.Modelos.Shared.Transaccional.Merlin_Contab_PucDetalle> _Merlin_Contab_PucDetalle;
+        private ObservableCollection<Merlin_Contab_PucDetalle> _Merlin_Contab_PucDetalle = new ObservableCollection<Merlin_Contab_PucDetalle>();
 
         /// <summary>
+        /// Starts empty, to spare callers a null check on new instances.
         /// [Ignore] keeps the collection out of sqlite-net's table mapping, so it is never filled
         /// from the stored row itself.
         /// </summary>
         [Ignore]
-        public virtual ObservableCollection<EvvaRex.Modelos.Shared.Transaccional.Merlin_Contab_PucDetalle> Merlin_Contab_PucDetalle
+        public virtual ObservableCollection<Merlin_Contab_PucDetalle> Merlin_Contab_PucDetalle
         {
             get => _Merlin_Contab_PucDetalle;
             set => SetProperty(ref _Merlin_Contab_PucDetalle, value);
